The OSS face strip's constructor registers its 66 aliases with one call per face, each with a hand-typed index. Every index has to match the name's position in the strip and stay consistent with the lowest index passed to the base constructor. Inserting or reordering a face means renumbering dozens of lines, and a duplicated or skipped number goes unnoticed. Please restructure the registration so the names are listed once, in strip order, and their indices follow from that order and from the starting index given to the base. The registered aliases must stay exactly the same.

Today the OSSFaces constructor passes the faces_oss image, 40, 48 and 0 to the FaceStrip base. It then makes 66 separate AddFaceAlias calls, each pairing a literal index with a name. The doc comment says the aliases begin at the base's last argument and run without gaps. The code does nothing to enforce that. It holds only because every literal from 0 to 65 happens to be typed correctly, in order.

That arrangement has real costs. The strip order is stated twice, once as the order of the lines and once as the numbers inside them, and nothing keeps the two in step. Suppose a face were added to the image between Dex and MsMari. Every call from MsMari onward would need its index raised by one: 63 lines touched for a one-name change. A slip like typing 12 twice, or jumping from 43 to 45, would compile and run. It would leave one face unreachable by name, or point an alias at the wrong picture.

The starting index is also only tied to the base argument by a comment. The 0 in the base call and the 0 in the first AddFaceAlias call agree by coincidence of typing. Nothing in the code connects them.

What I want is for the list of names to be the only source of order. Each name's index should be its position plus the strip's first index, and that first index should be a single named value used both in the base call and in the registration.

I will add a private constant, FirstFaceIndex, with the value 0 and pass it as the base constructor's last argument in place of the literal. A constant can appear in a constructor initializer, so the base still receives exactly 0. I will also add a private helper, AddFaceAliasSequence(int firstIndex, params string[] names). It loops over the names and calls AddFaceAlias(firstIndex + i, names[i]) for each. The constructor body then becomes a single call to that helper with FirstFaceIndex and the 66 names, written four to a row so the old grouping stays readable at a glance.

Take some example inputs. Under the current lines "Lan" is registered at index 0 because the literal says 0. Under the new lines it is registered at FirstFaceIndex plus position 0, which is also 0. "MegaMan2" is currently at the literal 65. In the new list it sits at position 65, two names into the seventeenth row after sixteen full rows of four, so it gets 0 plus 65, again 65. "Goodall", at literal 37, sits in the tenth row as its second name, position 9 times 4 plus 1, which is 37. The calls reach AddFaceAlias in the same order with the same index and name pairs, so FaceStrip ends up in the same state.

I considered a few alternatives. Keeping one call per group of four, each with an explicit starting index, would cut the numbers from 66 to 17. It would still leave the renumbering problem for every group after an insertion. A running counter field incremented on each registration would also work. But it adds mutable state to a class whose header says it has none, purely to carry a value through the constructor. Moving the names into a static readonly array field would separate them from the constructor that uses them, for no gain. A params helper called once keeps the whole table inline where the old calls were, and adds no state.

I keep the helper private. Nothing outside the class calls AddFaceAlias through OSSFaces today. The other face strips are separate classes that may still call AddFaceAlias directly, and moving the helper into FaceStrip would mean touching the base. The public entry points stay untouched. FaceStrip still builds this class through its lazy OSSFaces property with a plain new OSSFaces(), and the text box background still picks up FaceStrip.OSSFaces. The constructor keeps its signature and its internal access.

Edge cases are few. An empty names array would make the loop run zero times and register nothing, which is the natural meaning. The helper never sees null, because its only caller passes a literal list. Duplicate names in the list would be passed through exactly as the old code would have passed duplicate names. That stays FaceStrip's concern, and the current list has none. What becomes impossible is a duplicate or missing index within the list, since indices can no longer be typed at all.

The comments have to follow the code. The file header says the class calls AddFaceAlias once per index inside the constructor and adds no fields or state. It will now say that the constructor hands the names to a helper that makes those calls, counting up from the first index given to the base. It will also say the class adds a constant but still no fields or state. The constructor's doc comment names FirstFaceIndex rather than 0 as the base's last argument. It explains that the rows hold four names each and that indices come from position. The closing remark about Saving and MegaMan2 ending the range at 65 stays true, but it now speaks of the final row holding two names rather than the final group.

For a test, I would construct an OSSFaces and check it through whatever alias lookup FaceStrip probably exposes. The check is that "Lan" resolves to 0, "Goodall" to 37, "OmegaXis2" to 63 and "MegaMan2" to 65, and that exactly 66 aliases are registered. Those values match the literals in the current calls. The same test passing before and after is the evidence that nothing observable changed.

The size of the change is mostly the table itself: 66 single-call lines and their blank separators collapse into 17 rows of names. The rest is the constant, the helper with its short doc comment, and the two comment updates. Each piece serves the one purpose of making strip order the only thing a maintainer has to get right.

@@ -1,8 +1,9 @@
 /*
  * Registers a readable alias for each face index from 0 through 65 of the faces_oss image
- * resource. It does this by subclassing FaceStrip and calling its AddFaceAlias once per index
- * inside the constructor. All the work happens at construction, so every alias is registered as
- * soon as an instance exists. The class adds no fields or state of its own.
+ * resource. It does this by subclassing FaceStrip and, inside the constructor, handing the names
+ * in strip order to a helper that calls AddFaceAlias once per index, counting up from the first
+ * index given to the base. All the work happens at construction, so every alias is registered as
+ * soon as an instance exists. The class adds one constant but no fields or state of its own.
  */
 namespace PetEdit.Faces
 {
@@ -10,95 +11,47 @@
     {
 
         /// <summary>
-        /// The base receives the strip image plus 40, 48 and 0. The last argument equals the lowest
-        /// index aliased below. From there the aliases run without gaps, written in groups of four
-        /// separated by blank lines.
+        /// Index of the first face in the strip, passed to the base and used as the index of the
+        /// first alias.
         /// </summary>
-        internal OSSFaces() : base(Properties.Resources.faces_oss, 40, 48, 0) {
-            AddFaceAlias(0, "Lan");
-            AddFaceAlias(1, "Yai");
-            AddFaceAlias(2, "Dex");
-            AddFaceAlias(3, "MsMari");
+        private const int FirstFaceIndex = 0;
 
-            AddFaceAlias(4, "Masa");
-            AddFaceAlias(5, "LordWily");
-            AddFaceAlias(6, "Higsby");
-            AddFaceAlias(7, "Chaud");
+        /// <summary>
+        /// The base receives the strip image plus 40, 48 and FirstFaceIndex. The aliases below are
+        /// listed in strip order, four to a row, and each takes the index FirstFaceIndex plus its
+        /// position in the list, so they run without gaps and cannot repeat an index.
+        /// </summary>
+        internal OSSFaces() : base(Properties.Resources.faces_oss, 40, 48, FirstFaceIndex) {
+            AddFaceAliasSequence(FirstFaceIndex,
+                "Lan", "Yai", "Dex", "MsMari",
+                "Masa", "LordWily", "Higsby", "Chaud",
+                "Mayl", "OrangeShirtBoy", "Girl", "BlueShirtBoy",
+                "Mom", "MrMatch", "OldMan", "Woman",
+                "Man", "YoungWoman", "PigtailsGirl", "SternMan",
+                "OldWoman", "MetrolineMan", "Sal", "DrFroid",
+                "MsMadd", "MiddleAgedMan", "MiddleAgedWoman", "Scientist",
+                "Dad", "Yahoot", "CountZap", "Miyu",
+                "MomWithMakeup", "Maid", "Luna", "Bud",
+                "Zack", "Goodall", "MegaMan", "WoodMan",
+                "MrProg", "FireMan", "NumberMan", "Glide",
+                "Roll", "NormalNaviYellow", "NormalNaviPink", "StoneMan",
+                "IceMan", "ColorMan", "ProtoMan", "ElecMan",
+                "BombMan", "EvilNavi", "GutsMan", "MagicMan",
+                "CorruptMrProg", "SFMegaMan", "HarpNote", "ClockMan",
+                "SFMegaManNoEyes", "OmegaXis", "SFMegaMan2", "OmegaXis2",
+                // Saving and MegaMan2 close the range at 65, so the final row holds two names
+                // instead of four.
+                "Saving", "MegaMan2");
+        }
 
-            AddFaceAlias(8, "Mayl");
-            AddFaceAlias(9, "OrangeShirtBoy");
-            AddFaceAlias(10, "Girl");
-            AddFaceAlias(11, "BlueShirtBoy");
-
-            AddFaceAlias(12, "Mom");
-            AddFaceAlias(13, "MrMatch");
-            AddFaceAlias(14, "OldMan");
-            AddFaceAlias(15, "Woman");
-
-            AddFaceAlias(16, "Man");
-            AddFaceAlias(17, "YoungWoman");
-            AddFaceAlias(18, "PigtailsGirl");
-            AddFaceAlias(19, "SternMan");
-
-            AddFaceAlias(20, "OldWoman");
-            AddFaceAlias(21, "MetrolineMan");
-            AddFaceAlias(22, "Sal");
-            AddFaceAlias(23, "DrFroid");
-
-            AddFaceAlias(24, "MsMadd");
-            AddFaceAlias(25, "MiddleAgedMan");
-            AddFaceAlias(26, "MiddleAgedWoman");
-            AddFaceAlias(27, "Scientist");
-
-            AddFaceAlias(28, "Dad");
-            AddFaceAlias(29, "Yahoot");
-            AddFaceAlias(30, "CountZap");
-            AddFaceAlias(31, "Miyu");
-
-            AddFaceAlias(32, "MomWithMakeup");
-            AddFaceAlias(33, "Maid");
-            AddFaceAlias(34, "Luna");
-            AddFaceAlias(35, "Bud");
-
-            AddFaceAlias(36, "Zack");
-            AddFaceAlias(37, "Goodall");
-            AddFaceAlias(38, "MegaMan");
-            AddFaceAlias(39, "WoodMan");
-
-            AddFaceAlias(40, "MrProg");
-            AddFaceAlias(41, "FireMan");
-            AddFaceAlias(42, "NumberMan");
-            AddFaceAlias(43, "Glide");
-
-            AddFaceAlias(44, "Roll");
-            AddFaceAlias(45, "NormalNaviYellow");
-            AddFaceAlias(46, "NormalNaviPink");
-            AddFaceAlias(47, "StoneMan");
-
-            AddFaceAlias(48, "IceMan");
-            AddFaceAlias(49, "ColorMan");
-            AddFaceAlias(50, "ProtoMan");
-            AddFaceAlias(51, "ElecMan");
-
-            AddFaceAlias(52, "BombMan");
-            AddFaceAlias(53, "EvilNavi");
-            AddFaceAlias(54, "GutsMan");
-            AddFaceAlias(55, "MagicMan");
-
-            AddFaceAlias(56, "CorruptMrProg");
-            AddFaceAlias(57, "SFMegaMan");
-            AddFaceAlias(58, "HarpNote");
-            AddFaceAlias(59, "ClockMan");
-
-            AddFaceAlias(60, "SFMegaManNoEyes");
-            AddFaceAlias(61, "OmegaXis");
-            AddFaceAlias(62, "SFMegaMan2");
-            AddFaceAlias(63, "OmegaXis2");
-
-            // Saving and MegaMan2 close the range at 65, so the final group holds two entries
-            // instead of four.
-            AddFaceAlias(64, "Saving");
-            AddFaceAlias(65, "MegaMan2");
+        /// <summary>
+        /// Registers the names in order, the first at firstIndex and each following one at the
+        /// next index.
+        /// </summary>
+        private void AddFaceAliasSequence(int firstIndex, params string[] names) {
+            for (int i = 0; i < names.Length; i++) {
+                AddFaceAlias(firstIndex + i, names[i]);
+            }
         }
     }
 }
